Pressing Apply in the memory-timing panel parses the fourteen button values one at a time, straight into the array that holds the last applied timings. If one value is not a valid whole number, the handler throws partway through. The earlier timings are already overwritten by then, although nothing was sent to the card, so a later Cancel or Close restores a mix of old and new values. Apply should check every value first. On a bad value it should warn and leave the applied timings alone. The copy-pasted revert and preset code should be unified as well.

Today OnMemoryTuningApply runs fourteen uint.Parse calls, each writing its result into stg_MemoryTimingValue at once. The doc comment admits that uint.Parse can throw FormatException or OverflowException, and says this "happens before anything is sent". That claim about the hardware is true, because fnSetMemoryTimingArgs comes after the parse lines. But it hides a worse effect. When button five holds text that does not parse, indices 0 to 3 have already been replaced. The exception then leaves the handler with stg_MemoryTimingValue out of step with what the card is actually running.

That array is the reference for the whole panel. OnMemoryTuningCancel and OnMemoryTuningClose both rebuild the buttons from it, and the panel treats it as "the last applied timings". After a failed Apply, Cancel would write the half-new values back into the buttons and present them as if they were applied. Nothing in the panel can recover the real applied state after that. The exception also escapes a WPF click handler, which probably ends the application unless something higher up catches it.

The cause is structural: parsing and committing happen in the same statement. The fix is to split them. I collect the fourteen buttons in index order and parse each into a scratch uint array with uint.TryParse. Only after every value has parsed do I copy the scratch values into stg_MemoryTimingValue. Only then does the code reach fnSetMemoryTimingArgs and the profile-grid and button-state changes below it. With that order, a bad entry cannot leave a partial write behind.

On failure I show a warning that names the offending position, then return without touching anything. The memory Apply button stays enabled, so the user can fix the value and try again. Cancel and Close still revert to the true last applied timings. For the caption I use the window's own Title rather than repeating a literal. The text counts from one, because the buttons are numbered 01 to 14 and button n maps to index n-1. I considered reverting the buttons on failure, as Cancel does. That would discard all of the user's other edits over one typo, so the warning is the kinder outcome.

uint.TryParse with no style argument accepts exactly what uint.Parse with no style argument accepts. Every input that applies today still applies, with the same value. Only the failing inputs change behaviour: instead of throwing, they warn and leave stg_MemoryTimingValue intact. A null Content would still throw a NullReferenceException from Content.ToString(), as it does now. I leave that alone, since the buttons are presumably always given text.

Here is a concrete case. Suppose buttons one to four hold "12", "14", "14", "34", button five holds "x", and stg_MemoryTimingValue held 10, 10, 10, 30, 8 at those indices. Today the first four assignments succeed, so the array reads 12, 14, 14, 34, 8, and then FormatException is thrown. Under the new lines, TryParse fails at position 4 and the message says "Memory timing 5 is not a valid value.". The array still reads 10, 10, 10, 30, 8, and nothing is sent.

Overflow behaves the same way. "4294967296" in button one throws OverflowException today before anything is written. In the new code it produces the same warning for timing 1.

The second weakness is the duplication that the comments openly apologise for. OnMemoryTuningCancel's doc says its body matches OnMemoryTuningClose, "so a change to one should be made in both". Each of those handlers spells out fourteen identical assignments plus the three lines that grey out Apply and call fnEnableMultiLevel(true). I move that revert into one private helper, and both handlers call it. That keeps the "Close performs the same revert as Cancel" promise by construction rather than by discipline. I rewrite the Cancel comment, because the warning about keeping two bodies in sync would otherwise be false.

OnSelectPredefineMemoryTiming has the same fourteen-line shape twice: once for stDefMemoryTimingValue and once for row i of stPredefineMemoryTimingArgs. I replace both with one loop over the button array. The loop picks the default table when i is zero and the preset row otherwise. It keeps the existing meaning of index 0 as "the default table", so a tuning_2 click still never touches the two-dimensional table. The indexing expressions stay as they are, with the same element-wise ToString. That keeps them independent of whatever element types those tables are declared with. Mixing the uint i with an int column index is legal for array access.

The shared button list is a small helper that returns the fourteen buttons in order, built fresh on each call. I build it fresh rather than caching it in a field. The buttons are named XAML elements that exist only after InitializeComponent, and a fresh array avoids any question of when a cached copy would be filled. Fourteen references per click are negligible.

For the commit step I still assign element by element from the scratch array. I avoid an Array.Copy, so the code does not depend on stg_MemoryTimingValue being declared exactly as uint[]. Each index gets its parsed value in the same n to n-1 order the old lines used. The call fnSetMemoryTimingArgs(ref stg_MemoryTimingValue[0], 0, j) is unchanged and still sees one contiguous block.

Nothing outside the memory handlers changes. The handler names and signatures stay the same, so the XAML bindings still resolve. Successful applies still hide the active mode's grids, set lSelected to the temporary mode, unlock Save As under the same condition, and grey out the memory Apply button. The preset handler still enables Apply at the end, and its closing comment about Cancel or Close restoring the old values stays true. The class header's description of the buttons as an edit buffer over stg_MemoryTimingValue also stays true, and the change makes it more reliably so.

A test should pin down several cases. An Apply with one non-numeric or overflowing value, at a position other than the first, must leave every element of stg_MemoryTimingValue unchanged, must not call fnSetMemoryTimingArgs, and must leave the memory Apply button enabled. An Apply with fourteen valid values must store them in button order and disable the button, exactly as before. After a rejected Apply, Cancel and Close must both restore the pre-edit values. Each preset sender must still produce the same button text as before: tuning_1 gives row 1, tuning_2 gives the defaults, and any other button gives row 2.

@@ -35,30 +35,35 @@
 
         /// <summary>
         /// Commits the fourteen edited timings and marks the window as holding an unsaved temporary
-        /// profile. uint.Parse throws FormatException or OverflowException if any button text is
-        /// not a non-negative whole number, and that happens before anything is sent.
+        /// profile. Every button is parsed before anything is stored. If any text is not a
+        /// non-negative whole number that fits a uint, a warning is shown, stg_MemoryTimingValue
+        /// keeps the last applied timings, nothing is sent and the memory Apply button stays on.
         /// </summary>
         void OnMemoryTuningApply(object sender, RoutedEventArgs e)
         {
             uint j;
             j = 0;
 
+            Button[] buttons = fnGetMemoryTimingButtons();
+            uint[] parsedValues = new uint[buttons.Length];
+
+            // All fourteen values are parsed into a scratch array first, so a bad entry part way
+            // through can no longer leave the earlier indices overwritten.
+            for (int n = 0; n < buttons.Length; n++)
+            {
+                if (!uint.TryParse(buttons[n].Content.ToString(), out parsedValues[n]))
+                {
+                    System.Windows.MessageBox.Show("Memory timing " + (n + 1).ToString() + " is not a valid value.", Title, System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             // Button n maps to index n-1, so the array is filled in the same order that Cancel and
             // Close use to restore the buttons.
-            stg_MemoryTimingValue[0] = uint.Parse(but_memory01.Content.ToString());
-            stg_MemoryTimingValue[1] = uint.Parse(but_memory02.Content.ToString());
-            stg_MemoryTimingValue[2] = uint.Parse(but_memory03.Content.ToString());
-            stg_MemoryTimingValue[3] = uint.Parse(but_memory04.Content.ToString());
-            stg_MemoryTimingValue[4] = uint.Parse(but_memory05.Content.ToString());
-            stg_MemoryTimingValue[5] = uint.Parse(but_memory06.Content.ToString());
-            stg_MemoryTimingValue[6] = uint.Parse(but_memory07.Content.ToString());
-            stg_MemoryTimingValue[7] = uint.Parse(but_memory08.Content.ToString());
-            stg_MemoryTimingValue[8] = uint.Parse(but_memory09.Content.ToString());
-            stg_MemoryTimingValue[9] = uint.Parse(but_memory10.Content.ToString());
-            stg_MemoryTimingValue[10] = uint.Parse(but_memory11.Content.ToString());
-            stg_MemoryTimingValue[11] = uint.Parse(but_memory12.Content.ToString());
-            stg_MemoryTimingValue[12] = uint.Parse(but_memory13.Content.ToString());
-            stg_MemoryTimingValue[13] = uint.Parse(but_memory14.Content.ToString());
+            for (int n = 0; n < buttons.Length; n++)
+            {
+                stg_MemoryTimingValue[n] = parsedValues[n];
+            }
 
 
             // The array is passed as a reference to its first element, so the callee sees all
@@ -130,29 +135,12 @@
 
         /// <summary>
         /// Discards edits by rewriting each button from stg_MemoryTimingValue, the values from the
-        /// last Apply. The body matches OnMemoryTuningClose, so a change to one should be made in
-        /// both.
+        /// last Apply. Cancel and Close share fnRevertMemoryTimingButtons, so they cannot drift
+        /// apart.
         /// </summary>
         void OnMemoryTuningCancel(object sender, RoutedEventArgs e)
         {
-            but_memory01.Content = stg_MemoryTimingValue[0].ToString();
-            but_memory02.Content = stg_MemoryTimingValue[1].ToString();
-            but_memory03.Content = stg_MemoryTimingValue[2].ToString();
-            but_memory04.Content = stg_MemoryTimingValue[3].ToString();
-            but_memory05.Content = stg_MemoryTimingValue[4].ToString();
-            but_memory06.Content = stg_MemoryTimingValue[5].ToString();
-            but_memory07.Content = stg_MemoryTimingValue[6].ToString();
-            but_memory08.Content = stg_MemoryTimingValue[7].ToString();
-            but_memory09.Content = stg_MemoryTimingValue[8].ToString();
-            but_memory10.Content = stg_MemoryTimingValue[9].ToString();
-            but_memory11.Content = stg_MemoryTimingValue[10].ToString();
-            but_memory12.Content = stg_MemoryTimingValue[11].ToString();
-            but_memory13.Content = stg_MemoryTimingValue[12].ToString();
-            but_memory14.Content = stg_MemoryTimingValue[13].ToString();
-
-            bt_MeomryTuning_Apply.IsEnabled = false;
-            bt_MeomryTuning_Apply.Opacity = 0.5;
-            fnEnableMultiLevel(true);
+            fnRevertMemoryTimingButtons();
 
         }
 
@@ -162,25 +150,7 @@
         /// </summary>
         void OnMemoryTuningClose(object sender, RoutedEventArgs e)
         {
-            but_memory01.Content = stg_MemoryTimingValue[0].ToString();
-            but_memory02.Content = stg_MemoryTimingValue[1].ToString();
-            but_memory03.Content = stg_MemoryTimingValue[2].ToString();
-            but_memory04.Content = stg_MemoryTimingValue[3].ToString();
-            but_memory05.Content = stg_MemoryTimingValue[4].ToString();
-            but_memory06.Content = stg_MemoryTimingValue[5].ToString();
-            but_memory07.Content = stg_MemoryTimingValue[6].ToString();
-            but_memory08.Content = stg_MemoryTimingValue[7].ToString();
-            but_memory09.Content = stg_MemoryTimingValue[8].ToString();
-            but_memory10.Content = stg_MemoryTimingValue[9].ToString();
-            but_memory11.Content = stg_MemoryTimingValue[10].ToString();
-            but_memory12.Content = stg_MemoryTimingValue[11].ToString();
-            but_memory13.Content = stg_MemoryTimingValue[12].ToString();
-            but_memory14.Content = stg_MemoryTimingValue[13].ToString();
-
-
-            bt_MeomryTuning_Apply.IsEnabled = false;
-            bt_MeomryTuning_Apply.Opacity = 0.5;
-            fnEnableMultiLevel(true);
+            fnRevertMemoryTimingButtons();
 
         }
 
@@ -213,47 +183,51 @@
                 i = 2;
             }
 
+            Button[] buttons = fnGetMemoryTimingButtons();
+
             // Index 0 is not a preset row here. It means the default table, so a tuning_2 click
             // never reaches the two-dimensional table.
-            if (i == 0)
-            {
-                but_memory01.Content = stDefMemoryTimingValue[0].ToString();
-                but_memory02.Content = stDefMemoryTimingValue[1].ToString();
-                but_memory03.Content = stDefMemoryTimingValue[2].ToString();
-                but_memory04.Content = stDefMemoryTimingValue[3].ToString();
-                but_memory05.Content = stDefMemoryTimingValue[4].ToString();
-                but_memory06.Content = stDefMemoryTimingValue[5].ToString();
-                but_memory07.Content = stDefMemoryTimingValue[6].ToString();
-                but_memory08.Content = stDefMemoryTimingValue[7].ToString();
-                but_memory09.Content = stDefMemoryTimingValue[8].ToString();
-                but_memory10.Content = stDefMemoryTimingValue[9].ToString();
-                but_memory11.Content = stDefMemoryTimingValue[10].ToString();
-                but_memory12.Content = stDefMemoryTimingValue[11].ToString();
-                but_memory13.Content = stDefMemoryTimingValue[12].ToString();
-                but_memory14.Content = stDefMemoryTimingValue[13].ToString();
-            }
-            else
-            {
-                but_memory01.Content = stPredefineMemoryTimingArgs[i, 0].ToString();
-                but_memory02.Content = stPredefineMemoryTimingArgs[i, 1].ToString();
-                but_memory03.Content = stPredefineMemoryTimingArgs[i, 2].ToString();
-                but_memory04.Content = stPredefineMemoryTimingArgs[i, 3].ToString();
-                but_memory05.Content = stPredefineMemoryTimingArgs[i, 4].ToString();
-                but_memory06.Content = stPredefineMemoryTimingArgs[i, 5].ToString();
-                but_memory07.Content = stPredefineMemoryTimingArgs[i, 6].ToString();
-                but_memory08.Content = stPredefineMemoryTimingArgs[i, 7].ToString();
-                but_memory09.Content = stPredefineMemoryTimingArgs[i, 8].ToString();
-                but_memory10.Content = stPredefineMemoryTimingArgs[i, 9].ToString();
-                but_memory11.Content = stPredefineMemoryTimingArgs[i, 10].ToString();
-                but_memory12.Content = stPredefineMemoryTimingArgs[i, 11].ToString();
-                but_memory13.Content = stPredefineMemoryTimingArgs[i, 12].ToString();
-                but_memory14.Content = stPredefineMemoryTimingArgs[i, 13].ToString();
+            for (int n = 0; n < buttons.Length; n++)
+            {
+                if (i == 0)
+                    buttons[n].Content = stDefMemoryTimingValue[n].ToString();
+                else
+                    buttons[n].Content = stPredefineMemoryTimingArgs[i, n].ToString();
             }
 
             // Enabling Apply is the only way the loaded preset reaches the hardware. Until Apply
             // is pressed, Cancel or Close puts the old values back.
             bt_MeomryTuning_Apply.IsEnabled = true;
             bt_MeomryTuning_Apply.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Returns the fourteen memory buttons in index order, so button n sits at position n-1
+        /// exactly as its value does in stg_MemoryTimingValue.
+        /// </summary>
+        Button[] fnGetMemoryTimingButtons()
+        {
+            return new Button[] { but_memory01, but_memory02, but_memory03, but_memory04, but_memory05, but_memory06, but_memory07,
+                                  but_memory08, but_memory09, but_memory10, but_memory11, but_memory12, but_memory13, but_memory14 };
+        }
+
+        /// <summary>
+        /// Writes stg_MemoryTimingValue, the values from the last Apply, back into the buttons,
+        /// greys out the memory Apply button and re-enables the other levels. Cancel and Close
+        /// both revert through here.
+        /// </summary>
+        void fnRevertMemoryTimingButtons()
+        {
+            Button[] buttons = fnGetMemoryTimingButtons();
+
+            for (int n = 0; n < buttons.Length; n++)
+            {
+                buttons[n].Content = stg_MemoryTimingValue[n].ToString();
+            }
+
+            bt_MeomryTuning_Apply.IsEnabled = false;
+            bt_MeomryTuning_Apply.Opacity = 0.5;
+            fnEnableMultiLevel(true);
         }
 
         /// <summary>
